The info panels have labels for the remaining time and for the current and maximum collect counts, but updating the labels does nothing, so players never see real values. Let game code supply the seconds left and both counts, with time shown as minutes and seconds.

The controller holds serialized references to _labelLeftTime, _labelCurrentCollect and _labelMaxCollect, yet updateLabels has an empty body. Whatever text the labels are authored with is therefore probably what a player sees when a panel appears. The labels are private, so a caller that knows the time and the counts also needs a public way to hand them over.

I keep the three numbers as private ints and add two public methods, setLeftTime and setCollectCount, which store their values and then call updateLabels. Two methods suit the data better than one, since the clock changes every second and the counts only on a pickup. Calling updateLabels straight from the setters, rather than from a per-frame step, means text is written only when a value is supplied and does not depend on the component being updated. Whole seconds are enough for this readout, so rounding a fractional timer is left to the caller.

Today updateLabels writes nothing whatever the game state is. With the new lines, setLeftTime(125) gives "2:05", because 125 / 60 is 2 and 125 % 60 is 5, padded to two digits. setCollectCount(3, 10) gives "3" and "10" in their separate labels. A timer that overshoots needs care: -1 would format as "0:-01", so setLeftTime clamps at zero and shows "0:00". Times of an hour or more simply keep counting minutes, so 3600 reads "60:00".

One consequence is that updateLabels refreshes all three labels together. If only the counts have been supplied, the time label reads "0:00", and if only the time has been supplied, both counts read "0". That seems better than leaving authored text in place, but callers should supply both before showing both panels. The counts are shown exactly as given, with no cap at the maximum. A test should pin down 125, 60, 0 and -1 for the time, and check that setting the counts leaves an earlier time intact.

@@ -32,6 +32,24 @@
 	private UILabel _labelMaxCollect;
 
 	private FSMSystem _fsm = new FSMSystem();
+
+	private int _leftSeconds;
+	private int _currentCollect;
+	private int _maxCollect;
+
+	// A timer that has run past its end is shown as zero.
+	public void setLeftTime(int leftSeconds)
+	{
+		_leftSeconds = Mathf.Max(0, leftSeconds);
+		updateLabels();
+	}
+
+	public void setCollectCount(int current, int max)
+	{
+		_currentCollect = current;
+		_maxCollect = max;
+		updateLabels();
+	}
 
 	/// <summary>
 	/// Does nothing while the object is active, which includes the time its end tweens are still
@@ -142,6 +160,9 @@
 
 	private void updateLabels()
 	{
+		_labelLeftTime.text = string.Format("{0}:{1:00}", _leftSeconds / 60, _leftSeconds % 60);
+		_labelCurrentCollect.text = _currentCollect.ToString();
+		_labelMaxCollect.text = _maxCollect.ToString();
 	}
 
 	/// <summary>
